Simple single-table queries give callers no control over row order: the generated SELECT ends after its WHERE part, so rows come back in whatever order the database picks. Anyone who needs sorted rows, or the newest or lowest one, has to write the SQL by hand. Let callers optionally sort a simple query by one or more columns, ascending or descending. Queries that request no sorting must produce the same SQL as today.

The simple query path assembles CommandText in one expression: SELECT, the optional DISTINCT, the result columns, FROM with the quoted table name, and whatever GetWhereStetment returns. Nothing follows the WHERE part, so the statement never states an order. A caller that reads the first record, or shows the rows as a list, depends on an order the database does not promise. The only way around that is to give up the simple query and supply a complete CommandText, which is a lot to pay for one missing clause.

I add the sort columns as one more optional setting on the query, with a fluent setter that returns this like the setter just above it, and a flag for descending order. The alternative is an extra argument on ExecuteSimpleParameters, but that method takes a token followed by params object[], so a sort column passed there would be indistinguishable from a WHERE value. Existing callers pass values such as an item code straight after the token, and those calls have to keep their meaning. Accepting a raw ORDER BY string is also possible, but the table name already goes through QuoteIdentifier in this statement, and sort columns should be treated the same way.

One flag for all columns is a deliberate limit. It covers the newest or highest row and a plain sorted list, while mixed directions would need a direction per column and can still be written as full SQL. The setter trims into a new array, so an array the caller passes in is not altered. Calling it without arguments stores an empty array, which turns sorting off again on a reused instance.

Take table Items with result fields Code and Name and one WHERE field Type. The present line gives SELECT "Code", "Name" FROM "Items" WHERE "Type" = @Par1. With sort columns Name and Code and the descending flag on, the new line gives the same text followed by ORDER BY "Name" DESC, "Code" DESC. With no sort columns the new helper returns an empty string, so the text is identical to today's, even if the flag is set. The clause adds no parameters, so the numbering of @Par1 and its successors is unaffected.

DISTINCT needs some care, because databases commonly reject a sort column that is missing from the select list of a distinct query. I document that on the property and do not add the column silently, since that would change which rows count as distinct. A test should pin the exact CommandText for no sort columns, one ascending column, two descending columns, and sorting without any WHERE field. It should also check that names with surrounding spaces are trimmed and that the caller's own array keeps its original elements.

@@ -175,6 +175,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Columns for ORDER BY, the most significant first. Null or empty leaves the row order to
+        /// the database. With Distinct on, the columns should also be among the result fields.
+        /// </summary>
+        public string[] SimpleOrderByFields { get; set; }
+
+        /// <summary>
+        /// When set, every ORDER BY column is sorted descending; without any such column it has no
+        /// effect.
+        /// </summary>
+        public bool SimpleOrderDescending { get; set; }
+
+        /// <summary>
+        /// Ustawia pola używane w ORDER BY dla prostego zapytania
+        /// </summary>
+        /// <param name="OrderByColumns">Pola ORDER BY</param>
+        public QueryManager SetSimpleOrderByFields(params string[] OrderByColumns)
+        {
+            // Trims into a new array, so the caller's own array is left as it is.
+            SimpleOrderByFields = OrderByColumns.Select(x => x.Trim()).ToArray();
+            return this;
+        }
+
         public CTRecordset ExecuteSimpleParameters(string token, params object[] parameters)
         {
             this.Parameters.Clear();
@@ -202,7 +225,17 @@
 
             // Example: table Items, result fields Code and Name, Distinct on and one WHERE field
             // Type give SELECT DISTINCT "Code", "Name" FROM "Items" WHERE "Type" = @Par1.
-            CommandText = "SELECT " + distinct + GetSelects() + " FROM " + QuoteIdentifier(SimpleTableName) + GetWhereStetment();
+            // Sort columns, when set, add an ORDER BY clause at the end.
+            CommandText = "SELECT " + distinct + GetSelects() + " FROM " + QuoteIdentifier(SimpleTableName) + GetWhereStetment() + GetOrderByStatement();
+        }
+
+        private string GetOrderByStatement()
+        {
+            if (SimpleOrderByFields == null || SimpleOrderByFields.Length == 0)
+                return string.Empty;
+
+            string direction = SimpleOrderDescending ? " DESC" : "";
+            return " ORDER BY " + string.Join(", ", SimpleOrderByFields.Select(x => QuoteIdentifier(x) + direction));
         }
 
         /// <summary>
